The connection popup's slide-in animations misbehave whenever it is updated more than once. The login panels slide in only the first time. Later calls start again from wherever the panel already sits, so a login panel that returns after an in-session message or a Normal state just appears. A status change made while a slide is still running starts a second animation on the same object, so the two fight. The login panels should slide in each time they come into view. A status change within a layout already on screen (waiting to connected) should update in place. No two slides should ever drive the same object at once.

Today `InitShowType` handles each `ShowType` with its own block of `SetActive` calls and one DOTween call. For the login layouts that call is `DOLocalMoveX(688, 1f)` on `loginMobile` or `loginCameraError`, with no start position. The comment above the waiting case says so: the slide runs from wherever the object currently sits. The internal error layouts work differently. They first set `internalTip.transform.localPosition` to `(0, -600)` and then tween y to -447 over 0.7 seconds, so they rise in again on every call.

The missing start position breaks the login slides after the first time. The first `OpenIt(LoginMobileWaiting)` after the popup is created moves `loginMobile` from its prefab x to 688. Later, an in-session message hides `loginTip`. When `LoginMobileWaiting` comes back, the tween runs from 688 to 688, so the panel appears with no motion. `LoginCameraError` has the same problem with `loginCameraError`.

The second problem is that nothing ever stops a tween that is still running. Suppose `LoginMobileWaiting` is followed 0.3 seconds later by `LoginMobileConnected`. Both cases call `DOLocalMoveX(688, 1f)` on the same transform, so two OutBack tweens drive one x value for a while. The second starts from a mid-flight position and overshoots on its own schedule. The internal layouts have a sharper case of this. A second `InternalMobileError` within 0.7 seconds snaps the position back to -600 while the first tween is still writing y, and then a second tween runs alongside it. Whichever updates last in a frame wins.

The fix has three parts. First, remember where each login object starts. Second, remember which layout is on screen. Third, stop any running tween on an object before starting a new one on it.

For the start x I read `loginMobile.transform.localPosition.x` and `loginCameraError.transform.localPosition.x` once, on the first `InitShowType` call, guarded by a `startPositionsRead` flag. `OpenIt` calls `InitShowType` straight after `Create`, so that first read sees the prefab position. That is the same position today's first slide starts from, so the first appearance does not change at all. I could instead hard-code a start x next to 688, the way the internal message hard-codes -600. But nothing in the lines tells me which x puts the login objects off screen, and the prefab already encodes that. Reading it is the grounded choice. I could also capture it in `Awake`, but the base class `BaseT<ItemConnectTip>` probably has its own lifecycle hooks, and a private `Awake` here could shadow one. Reading lazily avoids that risk. When `CloseIt` closes the popup it sets `tip` to null, so the next `OpenIt` creates a fresh instance and reads its own start positions.

For "already on screen" I considered checking `loginTip.activeSelf && loginMobile.activeSelf`. That fails on the very first call if the prefab ships with those objects active: the first slide would be skipped. So instead I keep a `shownType` field, initialised to `None`, and update it after the switch. `None` only changes the icon and leaves the layout alone, so it must not overwrite the remembered layout. Before the switch I compute two flags. `loginMobileShown` is true when the previous layout was waiting or connected. `loginCameraErrorShown` is true when it was `LoginCameraError`. The login cases slide only when their flag is false.

Going from waiting to connected therefore swaps `loginMobileWaitGo` for `loginMobileSuccessGo` in place. If the waiting slide is still running, it runs to completion untouched instead of being joined by a second tween. A repeated `LoginCameraError` likewise leaves its panel where it is. That looks the same as today, where the repeat tween ran from 688 to 688.

The internal messages keep their documented behaviour of rising in on every call. I do not extend the "already shown" rule to them because their comment deliberately promises the replay. What they need is a `DOKill` on `internalTip.transform` before the position is reset, so a replay replaces the running rise instead of racing it. Both internal error cases repeat the same two lines, so I move them into one private helper, `RiseInternalIn`, and carry the comment over in a neutral form. The login slide gets a matching helper, `SlideLoginIn`. It kills tweens on the given transform, sets x to the stored start while keeping y and z, and then tweens to the target x with the same duration and ease as today.

The literal numbers 688, 1f, -600, -447 and 0.7f now each appear once, as constants next to the static `tip` field. Both helpers read from them, so the values and timings do not change.

The Normal cases hide both panels. If a slide is still running when that happens, the tween keeps moving an inactive object. That is harmless to see, but it leaves a live tween that no longer belongs to anything on screen. I add a small `StopSlides` that kills tweens on `loginMobile`, `loginCameraError` and `internalTip`, and call it at the start of each of the three Normal cases. The next show resets positions anyway, so stopping mid-way leaves nothing wrong behind. `CloseIt` calls it too, before `tip.Close()`. `Close` probably destroys or returns the object, and a running tween should not outlive the popup either way. `StopSlides` is private, but the static `CloseIt` lives in the same class, so it can call it on `tip`.

Comments that would become false are updated. The waiting case's remark that no start position is set goes away. The switch header still says Normal hides both panels and None changes only the icon. It now also says that login panels slide in only when they come into view, while internal messages rise in every time. The camera error comment keeps its point that the error object slides rather than the camera object, and adds the new condition.

Two examples. Take the sequence `LoginMobileWaiting`, then `InternalMobileError`, then `LoginMobileWaiting`. Today the last call tweens `loginMobile` from 688 to 688, and the panel simply pops back. With the change, `shownType` is `InternalMobileError` at that point, so `loginMobileShown` is false. `SlideLoginIn` puts x back at the prefab start and slides it to 688 over 1 second, just like the first time. Now take `InternalCameraError` called twice 0.2 seconds apart. Today the second call snaps y to -600 while the first tween is still writing y, and two tweens run together. With the change, the first tween is killed, y is set to -600, and a single 0.7-second rise to -447 follows.

For the `uses` side, nothing outside the class changes shape. `OpenIt`, `CloseIt` and the `ShowType` enum keep their names, signatures and values. Everything added is private, so existing callers compile and get the same layouts.

A test in play mode should pin down five things. The first `LoginMobileWaiting` ends with `loginMobile` at x 688. After an internal error, a second `LoginMobileWaiting` starts from the prefab x again. Waiting followed at once by connected leaves exactly one tween on `loginMobile`. Two quick internal errors leave exactly one tween on `internalTip`, ending at y -447. `None` sent between two login calls does not make the second one slide again.

@@ -35,6 +35,20 @@
 
     static ItemConnectTip tip = null;
 
+    // Login slides end at this x. Internal messages rise from the start y to the target y.
+    const float LoginSlideTargetX = 688;
+    const float LoginSlideDuration = 1f;
+    const float InternalStartY = -600;
+    const float InternalTargetY = -447;
+    const float InternalSlideDuration = 0.7f;
+
+    // The prefab x positions the login slides start from, read on the first InitShowType call.
+    float loginMobileStartX;
+    float loginCameraErrorStartX;
+    bool startPositionsRead = false;
+    // The last layout shown, so a login layout already on screen is not slid in again.
+    ShowType shownType = ShowType.None;
+
     static public void OpenIt(ShowType type)
     {
         if (tip == null)
@@ -47,10 +61,20 @@
 
     void InitShowType(ShowType type)
     {
+        if (!startPositionsRead)
+        {
+            loginMobileStartX = loginMobile.transform.localPosition.x;
+            loginCameraErrorStartX = loginCameraError.transform.localPosition.x;
+            startPositionsRead = true;
+        }
+        bool loginMobileShown = shownType == ShowType.LoginMobileWaiting || shownType == ShowType.LoginMobileConnected;
+        bool loginCameraErrorShown = shownType == ShowType.LoginCameraError;
+
         // Every type sets the game icon to the same sprite.
         gameIcon.spriteName = "Icon_RW_alitv";
         // The Normal types hide both panels, None changes only the icon, and each remaining type
-        // shows one panel with a sliding animation.
+        // shows one panel. Login panels slide in when they come into view; internal messages
+        // rise in on every call.
         switch (type)
         {
             case ShowType.LoginMobileWaiting:
@@ -62,9 +86,11 @@
                 loginMobileSuccessGo.SetActive(false);
                 loginCameraError.SetActive(false);
 
-                // The slide targets x 688 from wherever the object currently sits. Unlike the
-                // internal messages, no start position is set first.
-                loginMobile.transform.DOLocalMoveX(688, 1f).SetEase(Ease.OutBack).Play();
+                // Slides in from its start x only when the mobile layout is not already on screen.
+                if (!loginMobileShown)
+                {
+                    SlideLoginIn(loginMobile.transform, loginMobileStartX);
+                }
                 break;
             case ShowType.LoginMobileConnected:
                 internalTip.SetActive(false);
@@ -75,9 +101,14 @@
                 loginMobileSuccessGo.SetActive(true);
                 loginCameraError.SetActive(false);
 
-                loginMobile.transform.DOLocalMoveX(688, 1f).SetEase(Ease.OutBack).Play();
+                // Coming from waiting, the panel stays where it is and only the content changes.
+                if (!loginMobileShown)
+                {
+                    SlideLoginIn(loginMobile.transform, loginMobileStartX);
+                }
                 break;
             case ShowType.LoginCameraNormal:
+                StopSlides();
                 internalTip.SetActive(false);
                 loginTip.SetActive(false);
                 break;
@@ -90,10 +121,15 @@
                 loginMobileSuccessGo.SetActive(false);
                 loginCameraError.SetActive(true);
 
-                // In the camera error layout, the error object slides, not the camera object.
-                loginCameraError.transform.DOLocalMoveX(688, 1f).SetEase(Ease.OutBack).Play();
+                // In the camera error layout, the error object slides, not the camera object, and
+                // only when this layout is not already on screen.
+                if (!loginCameraErrorShown)
+                {
+                    SlideLoginIn(loginCameraError.transform, loginCameraErrorStartX);
+                }
                 break;
             case ShowType.InternalMobileNormal:
+                StopSlides();
                 internalTip.SetActive(false);
                 loginTip.SetActive(false);
                 break;
@@ -102,13 +138,10 @@
                 loginTip.SetActive(false);
                 internalCameraError.SetActive(false);
                 internalMobileError.SetActive(true);
-                // The internal message is placed at y -600 before sliding up to -447 over 0.7
-                // seconds, so it rises in again on every call.
-                internalTip.transform.localPosition = new Vector3(0, -600);
-
-                internalTip.transform.DOLocalMoveY(-447, 0.7f).SetEase(Ease.OutBack).Play();
+                RiseInternalIn();
                 break;
             case ShowType.InternalCameraNormal:
+                StopSlides();
                 internalTip.SetActive(false);
                 loginTip.SetActive(false);
                 break;
@@ -117,11 +150,42 @@
                 loginTip.SetActive(false);
                 internalCameraError.SetActive(true);
                 internalMobileError.SetActive(false);
-                internalTip.transform.localPosition = new Vector3(0, -600);
-
-                internalTip.transform.DOLocalMoveY(-447, 0.7f).SetEase(Ease.OutBack).Play();
-                break;
-        }
+                RiseInternalIn();
+                break;
+        }
+
+        // None leaves the layout as it is, so it does not count as a new layout.
+        if (type != ShowType.None)
+        {
+            shownType = type;
+        }
+    }
+
+    // Sets the login object back to its start x and slides it to the target x. A slide still
+    // running on it is stopped first, so two never move the same object at once.
+    void SlideLoginIn(Transform target, float startX)
+    {
+        target.DOKill();
+        Vector3 position = target.localPosition;
+        target.localPosition = new Vector3(startX, position.y, position.z);
+        target.DOLocalMoveX(LoginSlideTargetX, LoginSlideDuration).SetEase(Ease.OutBack).Play();
+    }
+
+    // The internal message is placed at the start y before rising to the target y, so it rises
+    // in again on every call. A rise still running is stopped first.
+    void RiseInternalIn()
+    {
+        internalTip.transform.DOKill();
+        internalTip.transform.localPosition = new Vector3(0, InternalStartY);
+        internalTip.transform.DOLocalMoveY(InternalTargetY, InternalSlideDuration).SetEase(Ease.OutBack).Play();
+    }
+
+    // Stops every running slide, leaving each object where it is.
+    void StopSlides()
+    {
+        loginMobile.transform.DOKill();
+        loginCameraError.transform.DOKill();
+        internalTip.transform.DOKill();
     }
 
     /// <summary>
@@ -131,6 +195,7 @@
     {
         if (tip != null)
         {
+            tip.StopSlides();
             tip.Close();
             tip = null;
         }
